Simplify how GUICtrl wires itself up and looks up resources. The constructor is one run of assignments covering settings, the form library bridge and the job side, with a general comment to say which order counts. getResImage and getResBitmap each repeat the same lookup and cast, and the note on how they fail sits in getResString, which does no cast. Make each setup step and its ordering rule readable on its own, and have typed resource lookup live in one place. Creation order, public members, returned values and exceptions must stay as they are.

The constructor of GUICtrl first builds i18nMgr and then makes six more assignments in a row: dsSettingCtrl, uiSettingCtrl, dsFormLib, iniCtrl, dataModel and jobCtrl. A two-line comment above the settings says that order matters, and why. The code is correct, but the reader has to work out which of the assignments the comment covers and which merely happen to follow.

There are really two ordering rules in that comment. UISettingCtrl takes dsSettingCtrl as its argument, so that order is visible in the call itself. The other rule is hidden: DSLibOwner receives this, an instance whose constructor is still running, and reads uiSettingCtrl from it later. I know that DSLibOwner takes its culture from guiCtrl.uiSettingCtrl.default_language, so a null uiSettingCtrl at that moment would end in a NullReferenceException. That second rule deserves to stand next to the line it protects.

The resource getters have a smaller problem of the same sort. getResImage and getResBitmap have the same body, a GetObject call on i18nMgr followed by a cast, and differ only in the type. The explanation that a wrong type throws is written inside getResString, which calls GetString and casts nothing. Someone reading getResBitmap alone would miss it, and a third typed getter would copy the expression once more.

For the setup I split the constructor into three private steps, createSettings, createFormLib and createJobs, called in that order after i18nMgr is assigned. Each carries its own reason. createSettings says the UI settings are built on the DS settings, createFormLib says it needs the settings first, and createJobs holds the three parameterless constructions. The constructor then reads as a short list, with a comment pointing out that the sequence is deliberate.

I considered turning the parameterless constructions into field initialisers, which would be shorter still. In C# those run before the constructor body, so BatchIniCtrl, DataModel and JobCtrl would exist before i18nMgr and the settings. Whether their constructors depend on anything built earlier still has to be checked, and a cleanup has no business taking that risk. Private methods called from the constructor keep the exact sequence of today.

Another tempting idea is to put the steps into initCtrl, which is public and has an empty body. That would change when the controllers come into being: a caller that only uses getInstance would find null fields until somebody called initCtrl. BatchIniCtrl, for one, reads GUICtrl.getInstance().iniCtrl directly. So initCtrl stays empty, and the steps sit just above it as private methods.

For the resources I add one private generic method, getResObject, constrained to reference types, that does the lookup and the cast. getResImage and getResBitmap keep their signatures and pass their own type. I use a real cast and not the as operator, because as would turn a resource of the wrong type into null and so hide an error that surfaces today. The comment about null and the failed cast moves to this method, and getResString keeps only the sentence that concerns it.

Take a key whose stored object is a Bitmap. Under the present lines getResImage casts it to Image and returns that same Bitmap object, and getResBitmap returns it as a Bitmap. Under the new lines the cast is to T, with T being Image in the first case and Bitmap in the second, so the same object comes back from both. For a key that is not in the resources, GetObject gives null, the cast of null succeeds, and both getters return null before and after.

Now take a key whose stored object is a string. getResBitmap throws InvalidCastException today, and it throws InvalidCastException through getResObject as well. The only difference is that the stack trace may show one more frame. getResBitmapToIcon still goes through getResBitmap, so a missing key there still fails when GetHicon is called on null. I leave that alone, since changing it would be a change of behaviour and not a simplification.

The lazy singleton needs some care. thisInstance is assigned only once the constructor has returned, and the comment on getInstance warns that code run from the constructor must not call it. That warning now also applies to three methods that no longer sit inside the constructor, where a later maintainer could easily add such a call. I therefore word the comment to name the create methods too. The body of getInstance does not change.

Nothing a caller uses moves or changes. The assigned fields stay ordinary fields and are not made readonly, because methods outside the constructor body could not assign them otherwise, and code elsewhere may probably set some of them too. The new methods are all private, so the class gains no public surface. No import is needed: the generic method relies only on language features and on the ResourceManager already in use.

A test should pin down behaviour and not the shape of the helpers. After construction, i18nMgr, both setting controllers, dsFormLib, iniCtrl, dataModel and jobCtrl should all be non-null, and two calls of getInstance should return the same object. For the getters, an image key should give the same kind of object through getResImage and getResBitmap, an unknown key should give null from both, and a string key should raise InvalidCastException. The order of creation is best confirmed by reading the three calls, as checking it in a test would probably require replacing concrete classes.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Created lazily on the first call. thisInstance is assigned only after the constructor
-        /// returns, so code run from the constructor must not call getInstance, or it would build a
-        /// second instance.
+        /// returns, so the constructor and the create methods it runs must not call getInstance, or
+        /// they would build a second instance.
         /// </summary>
         public static GUICtrl getInstance()
         {
@@ -58,33 +58,32 @@
         {
             i18nMgr = new ResourceManager("DSBatchTool.com.lanmeno.dsclient.dsbatch.res.DSBatchTool", Assembly.GetExecutingAssembly());
 
-            // Order matters: UISettingCtrl is built on dsSettingCtrl, and DSLibOwner later reads
-            // uiSettingCtrl, so both exist before dsFormLib.
-            dsSettingCtrl = new DSSettingCtrl(Global.CurrentDirectory);
-            uiSettingCtrl = new UISettingCtrl(dsSettingCtrl);
-
-            dsFormLib = new DSFormLib(new DSLibOwner(this));
-
-            iniCtrl = new BatchIniCtrl();
-
-            dataModel = new DataModel();
-
-            jobCtrl = new JobCtrl();
+            // Order matters: each create method states what it needs from the ones before it.
+            createSettings();
+            createFormLib();
+            createJobs();
         }
         //--資源檔相關:
         public String getResString(String name)
         {
-            // ResourceManager returns null for a missing key. getResImage and getResBitmap cast
-            // the stored object and throw if it is another type.
+            // ResourceManager returns null for a missing key.
             return i18nMgr.GetString(name);
         }
         public Image getResImage(String name)
         {
-            return (Image)(i18nMgr.GetObject(name));
+            return getResObject<Image>(name);
         }
         public Bitmap getResBitmap(String name)
         {
-            return (Bitmap)(i18nMgr.GetObject(name));
+            return getResObject<Bitmap>(name);
+        }
+        /// <summary>
+        /// Lookup shared by the typed getters. A missing key gives null; a stored object of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        private T getResObject<T>(String name) where T : class
+        {
+            return (T)(i18nMgr.GetObject(name));
         }
         public Icon getResBitmapToIcon(String name)
         {
@@ -95,6 +94,38 @@
 
 
 
+
+        //--Setup steps, run only by the constructor:
+
+        /// <summary>
+        /// Builds the DS settings and then the UI settings, because UISettingCtrl is built on
+        /// dsSettingCtrl.
+        /// </summary>
+        private void createSettings()
+        {
+            dsSettingCtrl = new DSSettingCtrl(Global.CurrentDirectory);
+            uiSettingCtrl = new UISettingCtrl(dsSettingCtrl);
+        }
+
+        /// <summary>
+        /// Needs createSettings first: DSLibOwner is given this instance and later reads
+        /// uiSettingCtrl from it.
+        /// </summary>
+        private void createFormLib()
+        {
+            dsFormLib = new DSFormLib(new DSLibOwner(this));
+        }
+
+        /// <summary>
+        /// Builds the ini options, the data model and the job controller. Runs last, once the
+        /// settings and dsFormLib exist.
+        /// </summary>
+        private void createJobs()
+        {
+            iniCtrl = new BatchIniCtrl();
+            dataModel = new DataModel();
+            jobCtrl = new JobCtrl();
+        }
 
         public void initCtrl()
         {
